When code inspection cannot be shown, the user is not told why. If a summary node for PowerBuilder, Oracle or SqlServer cannot be created, that language silently vanishes from the list, or the whole macro is hidden, exactly as if the project had no rules. A database failure while the rules are loaded surfaces as a bare SQL error that says nothing about code inspection.

Report both cases as an InvalidOperationException. It should name every affected language with its rule count, or give the SQL error, instead of returning a partial list. A load interrupted by cancellation should count as a cancellation. Successful results must not change.

GetResultCore has two ways to fail, and neither gives the user a usable explanation. The first is the database work at the top, where GetNewConnection and GetAllVEItemListByType run with nothing around them. The second is the creation of each summary node, where CreateVeItem may hand back null. The present code tests for that null, but only to avoid dereferencing it.

The null case is the more harmful one, because it looks like a valid answer. The header comment says that a summary node is added when rule roots with the language's display icon exist, and that the macro is hidden when it returns nothing. So a missing node means "no rules" to the user. When `_oracleCodeRules` is null, the present condition skips the assignments and the result is short by one node. If Oracle is the only language concerned, the list is empty and the macro disappears.

Take a project with 12 PowerBuilder rule roots and 3 SQL Server rule roots, where CreateVeItem returns null for both nodes. Today the method returns an empty list, and the macro is hidden. With the new code it throws an InvalidOperationException whose message is "Code Inspection nodes could not be created for: PowerBuilder (rules: 12), SqlServer (rules: 3)." The counts come from the same lists that feed DescriptionDisplay, so they show that rules were found and that the failure lies in creating the nodes.

I could throw at the first null, which would be shorter. However, the user would then learn about PowerBuilder only, and about SqlServer perhaps after the first cause is fixed. Collecting the names in failedNodes and throwing once after all three languages are handled gives the full picture in one message. The entries follow the order in which the languages are processed, so the text is predictable.

The harder choice is what to do when only some nodes fail. Today the nodes that were created are still returned, and I am giving that up deliberately. A list with PowerBuilder but without Oracle tells the user that the project has no Oracle rules, which is false. The method returns only a list of items, so I see no clean channel here for a warning beside the good nodes. An exception is the honest result, and the task asks for it explicitly.

For the database part, I move the connection and the query into LoadCodeRuleRoots and catch SqlException there. Suppose the query is chosen as a deadlock victim, which is SQL error 1205. At present the SqlException leaves GetResultCore as it is, with a text about a deadlock and no mention of code inspection. With the new code the message begins "Code inspection rules could not be loaded (SQL error 1205): " and continues with the server's own text. The original exception stays available as InnerException.

I catch SqlException only, not Exception. A programming error inside the query helper should keep its own type and stack trace, and an OperationCanceledException thrown there must pass through untouched. A connection pool timeout is also unaffected: SqlClient raises it as an InvalidOperationException, and its text already says what happened.

Cancellation needs one extra step. SqlClient can report a cancelled command as a SqlException, and wrapping that would show an error to a user who has just pressed cancel. So the catch block calls CancelToken.ThrowIfCancellationRequested() before it builds the new exception. If the token is cancelled, the caller gets the same kind of cancellation that the language blocks already raise through that call. If it is not, the wrapped database error follows.

The move also shortens the life of the connection, which now closes when the load returns instead of at the end of GetResultCore. That is safe as far as these lines go: conn is passed only to GetAllVEItemListByType, and the result is a List, not a lazy sequence. Neither GetCurrentProjectSourceCodeLanguages nor CreateVeItem receives the connection. I leave the language lookup unwrapped, since I do not know which exceptions it raises.

One point still has to be checked outside this class. The code that runs macros probably handles any exception from GetResultCore in a general way, because cancellation already leaves the method as an exception. If some handler filters on SqlException, for example to offer a reconnect, it would have to look at InnerException from now on. The header comment also needs a sentence on failures, because its present text describes only the successful and the empty result.

Tests should pin down four things. With all nodes created, the list holds the same nodes in the same order, with the same icons and descriptions. With no matching rule roots, the result is still an empty list and no exception, because a project without rules is not an error. With one node null and another created, the exception names only the failed language and its count. Finally, a SqlException during loading gives the wrapped message with InnerException set when the token is not cancelled, and an OperationCanceledException when it is.

@@ -3,6 +3,9 @@
  * PowerBuilder, PL/SQL and SQL Server that the current project uses, it adds one OrphanRoot
  * summary node when rule roots with that language's display icon exist. The nodes come back in
  * that fixed order. The macro may run on the root and is hidden when it returns nothing.
+ * A SQL error while the rules are loaded, or a node that cannot be created although its
+ * language has rules, is reported as an InvalidOperationException, so that it is not mistaken
+ * for a project without rules.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
@@ -35,9 +38,11 @@
 		{
 			List<VEItemUI> resultList = new List<VEItemUI>();
 
-			using Microsoft.Data.SqlClient.SqlConnection conn = GetNewConnection();
+			// Languages that have rules but whose summary node could not be created. They are
+			// reported together once every language has been handled.
+			List<string> failedNodes = new List<string>();
 
-			List<VEItemUI> listItems = this.GetAllVEItemListByType(conn, veitem, VEItemType.CodeRuleRoot);
+			List<VEItemUI> listItems = LoadCodeRuleRoots(veitem);
 			List<VELanguage> languages = GetCurrentProjectSourceCodeLanguages();
 			if (languages.Contains(VELanguage.PowerBuilder))
 			{
@@ -48,7 +53,11 @@
 				{
 					CancelToken.ThrowIfCancellationRequested();
 					VEItemUI _pbCodeRules = base.CreateVeItem("Code Inspection for PowerBuilder", VEItemType.OrphanRoot);
-					if (_pbCodeRules != null)
+					if (_pbCodeRules == null)
+					{
+						failedNodes.Add(string.Format("PowerBuilder (rules: {0})", _pbRules.Count));
+					}
+					else
 					{
 						_pbCodeRules.DisplayIcon = VEDisplayIconType.CodeRulePowerBuilderRoot;
 						// Shows the number of matched rule roots, a tab and the word rules; for
@@ -68,7 +77,11 @@
 				{
 					CancelToken.ThrowIfCancellationRequested();
 					VEItemUI _oracleCodeRules = base.CreateVeItem("Code Inspection for Oracle", VEItemType.OrphanRoot);
-					if (_oracleCodeRules != null)
+					if (_oracleCodeRules == null)
+					{
+						failedNodes.Add(string.Format("Oracle (rules: {0})", _oracleRules.Count));
+					}
+					else
 					{
 						_oracleCodeRules.DisplayIcon = VEDisplayIconType.CodeRuleRoot;
 						_oracleCodeRules.DescriptionDisplay = string.Format("{0}\t rules", _oracleRules.Count);
@@ -86,7 +99,11 @@
 				{
 					CancelToken.ThrowIfCancellationRequested();
 					VEItemUI _codeRules = base.CreateVeItem("Code Inspection for SqlServer", VEItemType.OrphanRoot);
-					if (_codeRules != null)
+					if (_codeRules == null)
+					{
+						failedNodes.Add(string.Format("SqlServer (rules: {0})", _rules.Count));
+					}
+					else
 					{
 						_codeRules.DisplayIcon = VEDisplayIconType.CodeRuleSqlServerRoot;
 						_codeRules.DescriptionDisplay = string.Format("{0}\t rules", _rules.Count);
@@ -97,7 +114,39 @@
 
 
 
+			// A partial list would look as if the missing languages had no rules, so it is not
+			// returned.
+			if (failedNodes.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Code Inspection nodes could not be created for: {0}.",
+					string.Join(", ", failedNodes)));
+			}
+
 			return resultList;
+		}
+
+		// Loads the CodeRuleRoot items. A SQL error is rethrown with a message that says what
+		// was being loaded; the original exception is kept as the inner exception.
+		private List<VEItemUI> LoadCodeRuleRoots(VEItemUI veitem)
+		{
+			try
+			{
+				using Microsoft.Data.SqlClient.SqlConnection conn = GetNewConnection();
+
+				return this.GetAllVEItemListByType(conn, veitem, VEItemType.CodeRuleRoot);
+			}
+			catch (Microsoft.Data.SqlClient.SqlException ex)
+			{
+				// A cancelled command can also end in a SqlException. That is a cancellation,
+				// not a loading error.
+				CancelToken.ThrowIfCancellationRequested();
+
+				throw new InvalidOperationException(string.Format(
+					"Code inspection rules could not be loaded (SQL error {0}): {1}",
+					ex.Number,
+					ex.Message), ex);
+			}
 		}
 
 	}
